Saved bid results can be written but hardly read back. The only read path is the strategy view, and it exposes just the latest history id and a success flag for each strategy row. Nothing shows the full record behind that id, such as the bids, ranks, region, message and time. Nothing lists the past bids of a keyword, a unit, a plan or a scheme either. The bidding screen needs exactly that to explain why a keyword sits where it does. Reading the history must use the same per-account table that saving writes to.

The data access class for the bid form does three things today. It inserts one history row per keyword into an account-specific table, it answers whether a plan or unit is paused, and it builds a joined strategy view. The history table gets a rich row: bidHistoryId, scheamId, src1 to src3, excuteTime, minBid, maxBid, bidStepLength, strategyType, strategyInfo, original and afterward bid and rank, resultHtmlFilePath, bidSuccessYn, region, msg and ratio. The only place any of it comes back out is GetStrategyTable, and that left join selects just bidHistoryId and bidSuccessYn. Everything else the save records is write-only from the program's point of view. That is the gap I want to close.

The feature is read access to the history, shaped around the ids and keys the save already produces. There are four entry points. One returns the record behind a single history id, which is the id a strategy row carries. One returns the newest record of one keyword. One returns recent records filtered by plan, unit and keyword, optionally by scheme and capped in count. One returns recent records of a whole scheme. All four go through one private helper that opens the connection, resolves the table name, runs a select and closes the connection, so the query shape and the connection handling exist once.

Which table to read is the first real decision. SaveBidResult resolves its table with getEnterpriseTableNameByAccid(accid, "LocalBidResultHistory"), a string literal. GetStrategyTable resolves the same table with GlobalSetting.LocalBidResultHistoryDB. Whether those two keys always resolve to the same name still has to be checked. Readers that show what the save wrote must follow the save's path, so I lift the literal into a private constant, BidHistoryTableKey, with the same value. SaveBidResult and the new helper both use it. The save's behaviour is unchanged because the value is identical. I leave GetStrategyTable's key alone, because changing it could change what the strategy view joins against. I add a comment there saying that the readers follow the write path.

The second decision is which database to open. SaveBidResult writes through getSQLiteByDBName(Const.DB_AGBIDDINGRANKDATA), so the helper opens that database too. It closes it in finally with CloseDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD), the same pair the save uses. GetStrategyTable needs an attach only because it joins the AD tables in the main database. A history-only read has no such need, so no attach and no detach.

For filtering I follow GetPause and embed values as quoted literals through ToSqlLiteral. The only query call this class makes, GetDataTable(sql), takes a bare string. The parameterised path exists only in Transaction, which is for writes. ToSqlLiteral already doubles quotes and maps null to '', so a src3 such as ab'c becomes 'ab''c' and matches what was stored. The scheme is an int and is appended as a number, the same way GetStrategyTable appends it.

The column list is a constant in the order SaveBidResult writes the columns, leaving out the internal id, ckey, cid and accid. I keep ckey out of the filter as well. The table is already per account, and the strategy join does not filter on ckey, so adding that filter here would make the readers disagree with the strategy view.

Ordering is "order by excuteTime desc, id desc". excuteTime comes from datetime(CURRENT_TIMESTAMP,'localtime'), a fixed-width text value with one-second resolution, so it sorts correctly as text. Every keyword saved in the same SaveBidResult call usually shares that second, though, and a call that is slow to commit could even straddle one. The tiebreak is id, which the insert leaves null, so it is probably an auto-assigned row id that grows with insertion order. That makes "newest" well defined when several results of one keyword fall in the same second. It also settles the case where the same keyword appears twice in one call and both rows carry the same bidHistoryId. The lookup by id then returns the later row.

GetBidHistoryTable requires src1 and returns null when it is empty. A null or empty src2 or src3 is simply not filtered on, which gives plan-level and unit-level history for free. A null scheme means every scheme. A maxRows of zero or less means no limit clause. GetLastBidResult is the keyword case with a cap of one, so it requires all three keys. Otherwise a missing unit or keyword would quietly return the newest row of some other keyword under the plan. GetBidHistoryById returns null for an empty id without touching the database. That matters in practice, because GetStrategyTable left-joins the history, so a keyword that has never been bid has a null bidHistoryId in its strategy row. Converted to a string that is empty, and the answer "no record" is correct. GetSchemeBidHistoryTable filters only on scheamId.

Error handling matches the rest of the class. The helper catches, logs through CLLog.Error and returns null, just as GetStrategyTable does. The row-returning methods return null both for "not found" and for "failed". A caller that needs to tell the two apart can use the table-returning method, which gives an empty table when nothing matches and null when the query fails.

A caller should know one thing about src3. SaveBidResult stores KID, or ID when KID is empty, so the value passed as src3 must be the same one. I say so in the doc comment of GetLastBidResult and leave the choice to the caller, because the reader has no keyword object to apply the fallback to.

Take PID "p1", UID "u2", KID "k9", scheme 3 and maxRows 5. Today there is no way to ask for this, and the only trace in the strategy view is one bidHistoryId such as "p1_k9_" followed by the call's bidDate. With the new lines, GetBidHistoryTable runs "select bidHistoryId,…,ratio from <history table> where src1='p1' and src2='u2' and src3='k9' and scheamId=3 order by excuteTime desc, id desc limit 5" against the bidding database. Passing that strategy row's bidHistoryId to GetBidHistoryById runs the same select with "where bidHistoryId='p1_k9_…'" and "limit 1", and returns the row with the bids, ranks, region and msg that the save recorded.

Nothing existing changes for callers. GetPause, GetStrategyTable and SaveBidResult keep their signatures and results. The strategy view's columns are untouched, so the pause lookup and the strategy table used in the execution code get exactly what they get now. The only edits to existing code are the shared table-key constant and comments. I also update the comments that the new methods make incomplete: the file header, the comment on the LastBidHistoryId stamp, GetStrategyTable's summary and its history-table comment.

A test should pin down the following. A row saved through SaveBidResult is found by GetBidHistoryById using the caller's stamped LastBidHistoryId. Two saves of one keyword come back from GetLastBidResult as the later one, including when both land in the same second. Empty src2 and src3 widen the match while a given value narrows it. A null scheme returns rows of every scheme. maxRows of zero returns everything. An empty or null id returns null. A src3 containing a quote round-trips.

@@ -4,7 +4,10 @@
  * its own SQLite connection through CommonDaoUtil, logs and swallows any exception, and closes
  * that connection in finally. SaveBidResult stamps every keyword with a LastBidHistoryId before
  * inserting it. GetStrategyTable later joins the strategy table to the history table on that same
- * id, so one keyword's strategy row can show the outcome of its latest saved bid.
+ * id, so one keyword's strategy row can show the outcome of its latest saved bid. The history can
+ * also be read back on its own: the full record behind one such id, the newest result of one
+ * keyword, and the recent results of a plan, unit, keyword or scheme. These reads use the same
+ * table key as the save, so they always see what SaveBidResult wrote.
  */
 using NorraTor.Common;
 using NorraTor.Login;
@@ -25,6 +28,20 @@
     class FrmBid_Dao
     {
         /// <summary>
+        /// Key passed to getEnterpriseTableNameByAccid to resolve an account's bid history table.
+        /// SaveBidResult writes through it and the history readers read through it, so both always
+        /// address the same table.
+        /// </summary>
+        private const string BidHistoryTableKey = "LocalBidResultHistory";
+
+        /// <summary>
+        /// Columns returned by the history readers, in the order SaveBidResult writes them. The
+        /// internal row id and ckey are left out.
+        /// </summary>
+        private const string BidHistoryColumns = "bidHistoryId,scheamId,src1,src2,src3,excuteTime,minBid,maxBid,bidStepLength,strategyType,strategyInfo"
+            + ",originalBid,afterwardBid,resultHtmlFilePath,originalRank,afterwardRank,bidSuccessYn,region,msg,ratio";
+
+        /// <summary>
         /// 保存出价结果
         /// </summary>
         /// <param name="keywordInfoList"></param>
@@ -45,8 +62,8 @@
                 sqlData = CommonDaoUtil.GetInstance().getSQLiteByDBName(Const.DB_AGBIDDINGRANKDATA);
                 int accid = RENTETIXCache.GetAccID(accName);
                 // Each account has its own history table, whose name is resolved from the account
-                // id.
-                string LocalBidResultHistory = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, "LocalBidResultHistory");
+                // id through BidHistoryTableKey, the same key the history readers use.
+                string LocalBidResultHistory = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, BidHistoryTableKey);
                 // A null list writes nothing, but the finally block still closes the connection
                 // that was opened above.
                 if (keywordInfoList != null)
@@ -70,7 +87,7 @@
                         string strategyInfo = keywordInfo.BidStrategy.GetXml;
                         // This writes back into the caller's object. For PID "p1" and KID "k9" the
                         // id is "p1_k9_" followed by bidDate. The strategy save later stores this
-                        // id, and GetStrategyTable joins on it.
+                        // id, GetStrategyTable joins on it, and GetBidHistoryById looks it up.
                         keywordInfo.LastBidHistoryId = PID + "_" + KID + "_" + bidDate;
                         string bidHistoryId = keywordInfo.LastBidHistoryId;
                         //出价结果记录
@@ -133,6 +150,58 @@
 
 
         /// <summary>
+        /// Returns the saved bid results of one plan, unit or keyword, newest first. src1 is
+        /// required. An empty src2 or src3 widens the match to every unit or keyword below the
+        /// given level. A null scheme matches every scheme. A maxRows of zero or less returns all
+        /// matching rows. Returns null if src1 is empty or the query fails.
+        /// </summary>
+        public DataTable GetBidHistoryTable(string accName, string src1, string src2, string src3, int? scheme, int maxRows)
+        {
+            if (string.IsNullOrEmpty(src1)) return null;
+            List<string> conditions = new List<string>();
+            conditions.Add("src1=" + ToSqlLiteral(src1));
+            if (!string.IsNullOrEmpty(src2)) conditions.Add("src2=" + ToSqlLiteral(src2));
+            if (!string.IsNullOrEmpty(src3)) conditions.Add("src3=" + ToSqlLiteral(src3));
+            if (scheme.HasValue) conditions.Add("scheamId=" + scheme.Value);
+            return QueryBidHistory(accName, string.Join(" and ", conditions.ToArray()), maxRows);
+        }
+
+        /// <summary>
+        /// Returns the saved bid results of one scheme, newest first. A maxRows of zero or less
+        /// returns all of them. Returns null if the query fails.
+        /// </summary>
+        public DataTable GetSchemeBidHistoryTable(string accName, int scheme, int maxRows)
+        {
+            return QueryBidHistory(accName, "scheamId=" + scheme, maxRows);
+        }
+
+        /// <summary>
+        /// Returns the newest saved bid result of one keyword, or null if a key is empty, the
+        /// keyword has no saved result, or the query fails. src3 must be the value SaveBidResult
+        /// stored, which is the KID or, when that is empty, the ID.
+        /// </summary>
+        public DataRow GetLastBidResult(string accName, string src1, string src2, string src3)
+        {
+            if (string.IsNullOrEmpty(src2) || string.IsNullOrEmpty(src3)) return null;
+            DataTable table = GetBidHistoryTable(accName, src1, src2, src3, null, 1);
+            if (table == null || table.Rows.Count == 0) return null;
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the saved bid result with the given history id, such as the bidHistoryId column
+        /// of GetStrategyTable, or null if the id is empty or unknown, or the query fails. If one
+        /// call saved the same keyword twice, the later row is returned.
+        /// </summary>
+        public DataRow GetBidHistoryById(string accName, string bidHistoryId)
+        {
+            if (string.IsNullOrEmpty(bidHistoryId)) return null;
+            DataTable table = QueryBidHistory(accName, "bidHistoryId=" + ToSqlLiteral(bidHistoryId), 1);
+            if (table == null || table.Rows.Count == 0) return null;
+            return table.Rows[0];
+        }
+
+        /// <summary>
         /// Returns 1 if the plan row (AD1) or the plan/unit row (AD2) has pause equal to 1, and 0
         /// otherwise. It also returns 0 when no row matches or an exception is caught before a
         /// pause is found.
@@ -193,8 +262,41 @@
         }
 
         /// <summary>
+        /// Reads the rows of the account's bid history table that match whereClause, newest first.
+        /// excuteTime has one-second resolution, so rows saved in the same second fall back to
+        /// insertion order through the row id. No limit is applied when maxRows is zero or less.
+        /// Returns null if the query fails.
+        /// </summary>
+        private DataTable QueryBidHistory(string accName, string whereClause, int maxRows)
+        {
+            DataTable result = null;
+            SQLite.SQLite sqlData = null;
+            try
+            {
+                // The history table lives in the bidding-rank database, the one SaveBidResult
+                // writes to, so no attach is needed here.
+                sqlData = CommonDaoUtil.GetInstance().getSQLiteByDBName(Const.DB_AGBIDDINGRANKDATA);
+                int accid = RENTETIXCache.GetAccID(accName);
+                string LocalBidResultHistory = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, BidHistoryTableKey);
+                string sql = string.Format("select {0} from {1} where {2} order by excuteTime desc, id desc", BidHistoryColumns, LocalBidResultHistory, whereClause);
+                if (maxRows > 0) sql += " limit " + maxRows;
+                result = sqlData.GetDataTable(sql);
+            }
+            catch (Exception exec)
+            {
+                CLLog.Error(exec.Message, exec);
+            }
+            finally
+            {
+                if (sqlData != null) sqlData.CloseDB(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the strategy rows for one scheme, joined to each keyword's, unit's and plan's
-        /// details and to the outcome of its last saved bid. Returns null if the query fails.
+        /// details and to the outcome of its last saved bid. Returns null if the query fails. The
+        /// full record behind a row's bidHistoryId can be read with GetBidHistoryById.
         /// </summary>
         public DataTable GetStrategyTable(string accName, int scheme)
         {
@@ -213,7 +315,8 @@
                 string AD2 = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, "AD2");
                 string AD3 = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, "AD3");
                 // The history table name is used without the alias. SQLite resolves unqualified
-                // names by searching the main and attached databases.
+                // names by searching the main and attached databases. The history readers resolve
+                // the table through BidHistoryTableKey instead, the key SaveBidResult writes with.
                 string LocalBidResultHistory = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, GlobalSetting.LocalBidResultHistoryDB);
                 string localBidStrategyTable = CommonDaoUtil.GetInstance().getEnterpriseTableNameByAccid(accid, GlobalSetting.StrategySettingDB);
                 // The strategy table drives the left joins, so every strategy row for the scheme
